Products and the sample catalogue keep the very size and color arrays they are handed. The fashion store sample gives the same size group and color group to every product of several families, so altering one entry in one product's sizes or colors silently alters every other product given that group, and the group itself. Each product, and the catalogue's own size and color lists, should be independent of the array assigned and of each other. Values, order and null assignments must read back as today; later changes to the source array no longer show through.

Sizes and Colors on ProductData are plain auto-properties today, so an assignment stores the caller's array reference and nothing more. SizesAndColors says as much in its own comment: it replaces both arrays with the given references. SampleData has the same two properties in the same form. Nothing in these lines separates the array a product holds from the array that the sample definition holds.

That matters because sharing is the normal way this data is built. The fashion store sample calls SizesAndColors with sgSML and cgFantasia for every product in its first two families, and reuses cgFantasia for others with different size groups. So a whole set of products ends up pointing at one size array and one color array. Sizes and colors read like per-product settings, but an element written through one product is really written into a group that many products use.

A small example shows it. Take an array holding S, M and L and assign it to product A and product B. Under the present lines, setting A.Sizes[2] to XL makes B.Sizes[2] read XL as well, and the original array now holds S, M, XL, so any product configured from it afterwards starts with the wrong set. With a copy taken on assignment, A reads S, M, XL, while B and the source array both still read S, M, L. An in-place sort or reversal of one product's array leaks in the same way today and is contained in the same way afterwards.

I want the copy made in the property setters and not only in SizesAndColors. Both properties have public setters, so copying only in the chained method would leave direct assignment with the same defect. Asking each sample to clone its groups before passing them would also work, but every new sample would have to remember it, and forgetting would give no visible sign until something was changed in place. The setter is the one spot every assignment has to pass through, whichever way the array arrives.

I considered copying in the getters too, and decided against it. If the getter returned a fresh array each time, writing to an element of product.Sizes would quietly do nothing, which is a worse surprise than the one I am removing. Returning the product's own array keeps such a write effective, and limits it to the product it was made on. It also means repeated reads do not allocate.

SampleData needs the same treatment for its Sizes and Colors. A catalogue that uses only one size group could reasonably assign that group both to the catalogue and to its products, and without a copy on the catalogue side the group and the catalogue list would still be one array. Families I leave as it is: it holds the catalogue's own families, not a group meant to be handed out repeatedly, and the problem here is about sizes and colors. Since four setters need the same step, I put it in one small internal generic helper next to the two classes, so that the rule is written once.

The copy is shallow on purpose. The strings are immutable, and the ColorData elements stay the same instances in the same positions. That is important because the fashion store sample runs its color groups through Distinct, and other code probably matches a product's colors against the catalogue's colors; duplicating the elements could break such matching if it goes by reference. Array.Clone keeps length, order and duplicates, so nothing that iterates these properties sees a different sequence. Null needs one explicit decision: the setters accept it today and the property then reads back null, so the helper passes null through and does not throw or substitute an empty array.

There are two differences a caller could notice. The array read back is no longer the same object as the one assigned, and changing the source array after assignment no longer reaches the product or the catalogue. The second is the point of the change. Code that fills an array after handing it over would be affected, and it is worth checking that no sample does that, though I think it unlikely given that the groups are passed as finished sets. The type and accessibility of every property stay put, so existing assignments and chained calls compile as before. The comment on SizesAndColors becomes false and has to say that copies are stored, and the file's opening description should mention the ownership too.

A test should give one size array and one color array to two products through SizesAndColors, change an element on the first, and check that the second product and both source arrays are untouched. A second case should do the same through direct assignment, and a third should assign one array to both a SampleData and a product. Beyond that I would pin that contents and order match what was assigned, that the color elements are the same instances, that a write through the getter is still visible on the next read, and that null reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory sample catalogue data: a SampleData aggregate of families, sizes and colors, and
  * ProductData entries that each point back to their FamilyData and carry price, stock, VAT,
- * size/color and offer settings.
+ * size/color and offer settings. Size and color arrays are copied when assigned, so a group that is
+ * reused across products is never shared between them.
  */
 using CALVILIO.POS.Domain;
 using Accounting = CALVILIO.POS.Domain.Accounting;
@@ -39,8 +40,26 @@
         public VatType? PurchaseVatType { get; internal set; }
         public decimal PurchaseToSaleUnitFactor { get; internal set; }
 
-        public string[] Sizes { get; set; }
-        public ColorData[] Colors { get; set; }
+        private string[] _sizes;
+        private ColorData[] _colors;
+
+        /// <summary>
+        /// Assigning stores a copy; reading returns the product's own array.
+        /// </summary>
+        public string[] Sizes
+        {
+            get { return _sizes; }
+            set { _sizes = ArrayOwnership.CopyOf(value); }
+        }
+
+        /// <summary>
+        /// Assigning stores a copy; reading returns the product's own array.
+        /// </summary>
+        public ColorData[] Colors
+        {
+            get { return _colors; }
+            set { _colors = ArrayOwnership.CopyOf(value); }
+        }
 
         public bool Has2x1Offer { get; set; }
         public bool Has50DiscountOffer { get; set; }
@@ -61,14 +80,26 @@
         }
 
         /// <summary>
-        /// Replaces both arrays with the given references and returns the same instance, so it can
-        /// be chained after construction.
+        /// Replaces both arrays with copies of the given ones and returns the same instance, so it
+        /// can be chained after construction and one group can be passed to many products.
         /// </summary>
         public ProductData SizesAndColors(string[] sizes, ColorData[] colors)
         {
             Sizes = sizes;
             Colors = colors;
             return this;
+        }
+    }
+
+    internal static class ArrayOwnership
+    {
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for null. The
+        /// elements themselves are not copied.
+        /// </summary>
+        public static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
     }
 
@@ -81,8 +112,27 @@
             Colors = new ColorData[0];
         }
 
+        private string[] _sizes;
+        private ColorData[] _colors;
+
         public FamilyData[] Families { get; set; }
-        public string[] Sizes { get; set; }
-        public ColorData[] Colors { get; set; }
+
+        /// <summary>
+        /// Assigning stores a copy, independent of the groups given to the products.
+        /// </summary>
+        public string[] Sizes
+        {
+            get { return _sizes; }
+            set { _sizes = ArrayOwnership.CopyOf(value); }
+        }
+
+        /// <summary>
+        /// Assigning stores a copy, independent of the groups given to the products.
+        /// </summary>
+        public ColorData[] Colors
+        {
+            get { return _colors; }
+            set { _colors = ArrayOwnership.CopyOf(value); }
+        }
     }
 }
